The brand goods list only honours its layout settings if they are set before its data. Once data has been assigned, a later change to the repeat direction or column count is accepted, reads back correctly and never reaches the displayed list. Reading the data source before anything has been assigned fails with a null reference. Make all three settings usable in any order and at any time, with the latest value always reaching the list. Assigning data should only record it, without loading the skin. Pages that assign data and then bind must keep working as they do now.

The control is a thin wrapper: it holds a repeat direction and a column count in fields, finds a repeater in its skin, and hands those settings over. The data is treated differently. It has no field here; DataSource reads and writes straight through to the repeater. So two of the three things the control passes on live in one place and the third in another, and the order in which a caller touches them decides what happens.

The layout problem comes from when the copy is made. AttachChildControls copies RepeatDirection and RepeatColumns onto the repeater at the moment it finds it, and the property setters only store into their fields. The DataSource setter calls EnsureChildControls before storing the value, so assigning data is normally what triggers that copy. Anything set on the layout properties afterwards changes a field that has already been read, and the getter then returns the new value as though it were in force.

Take a caller that assigns a list to DataSource, sets RepeatColumns to 4 and calls DataBind. Under the present lines the assignment builds the children and the repeater receives 1, the field's default. The 4 lands in repeatColumns only, DataBind finds the children already built, and the repeater binds with one column. With the new lines the assignment just stores the list, the 4 is stored too, and DataBind causes the repeater to be found and given 4 together with the list. If the children happen to exist already, the RepeatColumns setter passes the 4 to the repeater directly. Both routes end at 4.

The second example is simpler. On a fresh instance whose children have not been built, reading DataSource evaluates rptBrandProducts.DataSource while rptBrandProducts is still null, and throws a NullReferenceException. With the data held in a field of the control, the same read returns null, which is the honest answer when nothing has been assigned. After an assignment it returns the object that was assigned, whether or not the repeater exists yet.

The approach I settle on is to make the control the owner of all three values. Each setter stores into its field and, if the repeater is already there, passes the value on at once. AttachChildControls hands over everything that has accumulated by then. That gives one rule for the whole class: before the repeater exists the values wait, afterwards they go straight through. I don't need a flag for whether the children are ready, because the repeater field being null already says so.

A smaller remedy would be to call EnsureChildControls in the DataSource getter and in both layout setters. It would cure only the null reference, not the layout problem, and it makes things worse in another way, since even a column count in page markup would then force the skin to load. The opening comment says OnInit chooses the skin file, and markup attributes are probably applied before that runs, so the children could be built before the skin path is known. The DataSource setter already carries that risk today, and storing the value in a field removes it.

Another option is to copy the layout only inside DataBind. That would fix the order problem for callers who bind afterwards, but a list whose children are built without a bind, for instance when a page is posted back, would then miss its direction and columns. Keeping the copy in AttachChildControls preserves that case, and the setters cover whatever arrives later.

Dropping EnsureChildControls from the DataSource setter is a change that callers can notice, so I want it to be deliberate. A skin that lacks the repeater now fails when the children are first needed, usually in DataBind, instead of at the assignment. The failure itself stays: AttachChildControls still dereferences the result of FindControl without a check, and I leave it so, because a skin with no rptBrandProducts is a mistake that should not pass silently. The brand page assigns its items to DataSource and calls DataBind straight after, so for it the skin simply loads one statement later, with the same data and layout. It also reads PageSize from the control, which plays no part in this.

DataBind gets simpler as a result. At present it assigns the repeater's own DataSource back to itself by way of the property, which achieves nothing. Once EnsureChildControls has returned, the repeater holds the current data either way: it was given it when found, or by the setter since. Only the bind call is left to do, and a short comment should say why no assignment is needed there.

Two edge cases deserve thought. Assigning null must clear the data, so the setter passes null on like any other value rather than skipping it, and AttachChildControls assigns the field even when it is null. The other is the children being rebuilt during the control's life. Today a new repeater would start without data, because the data lived on the old one; with the field, AttachChildControls gives the replacement both the layout and the data, although it still has to be bound before it shows anything.

One limit should stay clear. A layout value set after DataBind does reach the repeater, but whether it alters items that are already bound depends on when CustomRepeater reads its settings, and that still has to be checked. I don't want to rebind automatically in that case: it would repeat any per-item work, and a forward-only source could not be read twice. Callers who change the layout that late can call DataBind again. The comment at the top of the class also needs correcting, since it says DataSource makes sure the child controls exist, which stops being true.

Tests should pin the orderings down. With a skin containing the repeater, setting columns and direction before the data, between the data and the bind, and after the children exist should each leave the repeater with the latest values. A fresh instance should return null from DataSource without throwing, and assigning data should return the same object without creating children. Assigning null after a list should leave the repeater's source null. Finally, the plain sequence of assigning and binding with nothing else set should still give a vertical list with one column.

@@ -1,8 +1,10 @@
 /*
  * Wraps a repeater that is loaded from an external skin, passing layout settings and data through
  * to it. OnInit chooses the skin file. AttachChildControls finds the repeater named
- * rptBrandProducts and copies RepeatDirection and RepeatColumns onto it. DataSource and DataBind
- * forward to that repeater after making sure the child controls exist.
+ * rptBrandProducts and hands it the layout settings and data held here. The control owns
+ * RepeatDirection, RepeatColumns and DataSource, so they can be set and read in any order: until
+ * the repeater has been found a value waits in its field, afterwards it is also passed straight
+ * on. DataBind makes sure the child controls exist and then binds the repeater.
  */
 using System;
 using System.Web;
@@ -23,7 +25,14 @@
 {
 	public class Common_GoodsList_Brand : TemplatedWebControl
 	{
+		/// <summary>
+		/// Null until AttachChildControls has found the repeater in the skin.
+		/// </summary>
 		private CustomRepeater rptBrandProducts;
+		/// <summary>
+		/// The data to show, kept here so that it does not depend on the repeater existing.
+		/// </summary>
+		private object dataSource;
 		private RepeatDirection repeatDirection = RepeatDirection.Vertical;
 		private int repeatColumns = 1;
 		/// <summary>
@@ -34,16 +43,39 @@
 
 		public const string TagID = "list_Common_GoodsList_Brand";
 
+		/// <summary>
+		/// The direction in which the repeater lays out its items. It can be set at any time: a
+		/// repeater that is already in place receives the value at once, otherwise the value waits
+		/// until the repeater is found.
+		/// </summary>
 		public RepeatDirection RepeatDirection
 		{
 			get { return repeatDirection; }
-			set { repeatDirection = value; }
+			set
+			{
+				repeatDirection = value;
+				if (null != rptBrandProducts)
+				{
+					rptBrandProducts.RepeatDirection = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// The number of columns the repeater uses. It can be set at any time, in the same way as
+		/// RepeatDirection.
+		/// </summary>
 		public int RepeatColumns
 		{
 			get { return repeatColumns; }
-			set { repeatColumns = value; }
+			set
+			{
+				repeatColumns = value;
+				if (null != rptBrandProducts)
+				{
+					rptBrandProducts.RepeatColumns = value;
+				}
+			}
 		}
 
 		public int PageSize
@@ -89,21 +121,30 @@
 			rptBrandProducts = (CustomRepeater)FindControl("rptBrandProducts");
 			rptBrandProducts.RepeatDirection = this.RepeatDirection;
 			rptBrandProducts.RepeatColumns = this.RepeatColumns;
+			// Data assigned before the repeater was found has been waiting for it. A repeater that
+			// replaces an earlier one gets the current data here as well.
+			rptBrandProducts.DataSource = this.DataSource;
 		}
 
+		/// <summary>
+		/// The data the repeater shows once DataBind is called, or null if none has been assigned.
+		/// Assigning it does not load the skin.
+		/// </summary>
 		[Browsable(false)]
 		public object DataSource
 		{
 			get
 			{
-				return rptBrandProducts.DataSource;
+				return dataSource;
 			}
 			set
 			{
-				// Creating the child controls first ensures the repeater has been found before the
-				// value is stored on it.
-				this.EnsureChildControls();
-				rptBrandProducts.DataSource = value;
+				dataSource = value;
+				// Null is passed on like any other value, so that it clears the repeater's data.
+				if (null != rptBrandProducts)
+				{
+					rptBrandProducts.DataSource = value;
+				}
 			}
 		}
 
@@ -111,7 +152,8 @@
 		{
 			this.EnsureChildControls();
 
-			rptBrandProducts.DataSource = this.DataSource;
+			// The repeater already holds the current layout and data: it received them when it was
+			// found, or from the property setters since then.
 			rptBrandProducts.DataBind();
 		}
 	}
